The typed command language can only wait a fixed time ("wait SECONDS"). A script or a person driving the game therefore has to guess how long a login, a dialog or a server answer will take: too short and the next click fails, too long and every run is slow. I want a command that keeps running frames until a given object is present and active, optionally until its shown line contains some text, and fails with an error line if that does not happen within a time limit. The limit should be settable per run from the environment or the command line.

Right now `Execute` knows click, send, type, key, wait, show, server, scene and quit. The only way to let time pass is `wait`, which calls `Pump` for a fixed number of seconds. Any other first word, including an unknown one like "until", falls to the default branch and prints the command list. So a session that needs a dialog to appear has to pick a number, and the conditional loop of "pump a bit, look again" has to live outside the command language. The tests, for example, pump in steps of 0.1 or 0.2 seconds and call `Find` or `show` between steps until something holds.

I want that loop inside the host as a command: `until PATH [TEXT]`. It runs frames at the same real-time pace as `Pump` until the object at PATH is active in the hierarchy and, when TEXT is given, the line `show` would print for it contains TEXT. If that happens it prints "found PATH after N s". If the time limit passes first, it throws a `TimeoutException`. `Run` already turns exceptions into "error: ..." lines, so a timeout reads like any other failed command and the loop in the program keeps going.

The pacing must be the same as `Pump`, and calling `Pump(FrameSeconds)` from the loop would be wrong. `Pump` computes its end from the current clock and loops while the clock is below it. Right after a late frame it runs one frame at once, and then usually sleeps for another, so a single call can run one or two frames. I would rather take the body of the `Pump` loop, the sleep measured from `lastFrame` followed by `Frame()`, into a small `Step` method. `Pump` then becomes a `while (!Quit && ...) Step();`, with exactly the behaviour it has today, and the new command calls `Step` between checks. The comment on `FrameSeconds` says Pump sleeps so frames start no closer than 33 ms, so it needs to mention the new command too.

For the TEXT condition I do not want a second description of objects. `Show` already builds a line per object: its name, the non-engine scripts in brackets, label and input text escaped, sprite name and toggle state. A caller who has seen that output knows what to type. So I split `Show` into the recursion, which keeps the activity check, indentation and children, and a static `Describe(Transform)` that returns the unindented line. `Show` writes `new string(' ', depth * 2) + Describe(t)`, which gives exactly the text the `StringBuilder` produced before when it started with the indentation and appended the name. The check is a plain `Contains` on that line. Because labels are escaped, a multi-line label matches with `\n` written literally, the same way `show` prints it. The name is part of the line, so TEXT can also match the name or a script name. That is harmless and easy to explain: "whatever show would print".

The check itself goes in a static `Holds(path, text)`. It calls `Find`, treats an `ArgumentException` as "not there yet", and then requires `activeInHierarchy` plus the optional text. `Find` already tries active roots before inactive ones and may return an inactive object when only an inactive root leads to the path. In that case `Holds` says no and the loop keeps running, which is what "until it appears" should mean for UI that is switched on by `SetActive`. I catch only `ArgumentException`, because that is what `Find` throws for a missing or empty path. The empty path never reaches it anyway, since the command checks for a missing path first and throws "no path given", the same text `Find` uses.

The state is checked before the first frame. An `until` for something already on screen therefore runs no frame and prints "found ... after 0.00 s". Inside the loop the order is: check, then quit, then time limit, then `Step`. If the game asks to quit while waiting, `Frame` sets `Quit`, and waiting on makes no sense. I throw an `InvalidOperationException` saying the session quit while waiting for the path, so this is not mistaken for a timeout. The limit is compared as `elapsed >= timeout`. A limit of 0, or a negative one, still checks once and then fails. That is a reasonable reading of "don't wait".

The limit is a session setting. `HostSettings` gets a `Timeout` field defaulting to 10 seconds. `From` reads `GAME_TIMEOUT` after the initializer and takes a `--timeout` pair in the option loop. Both are parsed with the invariant culture, as `wait` parses its seconds, so "2.5" means the same on every machine. A malformed value throws a `FormatException` from `From`, just as an unknown option throws there today. The setting travels to the app through `Start`. The private constructor takes it alongside the sink, and the session stores it in a readonly field. The tests build `HostSettings` with object initializers and never set this field, so they get 10 seconds and nothing they do changes. An unset environment variable leaves the default as well.

The argument parsing needs nothing new. The regular expression in `Execute` already splits the line into a first word, a second word that may be a double-quoted path, and the rest of the line. So `until "UI Root/Dialog" 宝石不足` gives path `UI Root/Dialog` and text `宝石不足`, and `until Dialog` gives a null text. Unlike `show`, `until` cannot take an unquoted path with spaces, because the rest of the line is the text. I will note that on the case so nobody "fixes" it to use `line.Substring` the way `show` does.

Now an example under the present lines. With the default limit, `until Dialog` gets the first word "until", falls to the default branch, and returns the command list, without running a single frame. Under the new lines, suppose the Dialog root is created and activated by a server answer about 1.5 s later. The loop checks, finds no object, steps about 33 ms at a time, and after roughly 45 frames returns "found Dialog after 1.50 s" (the figure depends on the real clock). A second example: `until Dialog 宝石不足` where the dialog appears but its label never shows that text. After 10 s the command throws, and `Run` returns `error: no Dialog with "宝石不足" after 10 s`.

The help line in the default branch lists every command, so it gains `until PATH [TEXT]` after `wait SECONDS`. Otherwise a user of the console program would never learn that the command exists. The rest of that line stays as it is. I keep the "found" line plain text because `Run` returns whatever was written, and a script only needs to tell it apart from an "error:" line.

I considered doing the waiting on the caller's side. The program could loop over `Pump` and `Find`, or `wait` could take a path. But the program only forwards lines it reads, and tests would still each need their own loop. Giving `wait` a second meaning would make "wait 2" and "wait Dialog" parse differently based on whether the word is a number, and that is fragile. A separate command with its own failure text is clearer. I also chose not to make the limit a per-command argument. The text after the path is free-form, so a trailing number could not be told apart from text the label is supposed to contain.

Nothing else changes. `Pump` still stops on `Quit` and still runs frames for the given time. `Show` prints the same lines in the same order and still skips inactive objects with their children. `Find` stays public and keeps its signature and messages, so the tests that call it directly are unaffected.

A test should pin down four things. `until` on an object that is already active returns "found" without stepping. `until` with a text waits until a label changes and then succeeds. With a small `Timeout` such as 0.5, a path that never appears gives an "error: no PATH after 0.5 s" line. Finally, `--timeout` and `GAME_TIMEOUT` both reach the session, with the option taking precedence over the environment, as it already does for the other settings.

@@ -28,6 +28,7 @@
         public string FirstScene = "Start";
         public string Platform;                     // the platform Unity reports (RuntimePlatform name, e.g. Android); none: WindowsPlayer
         public bool Echo;                           // also write the output to the console
+        public double Timeout = 10;                 // longest time the until command waits, in seconds
 
         public static HostSettings From(string[] args)
         {
@@ -38,6 +39,9 @@
                 Data = Environment.GetEnvironmentVariable("GAME_DATA"),
                 Platform = Environment.GetEnvironmentVariable("GAME_PLATFORM"),
             };
+            // The time limit is read with the invariant culture, like the seconds of wait.
+            var timeout = Environment.GetEnvironmentVariable("GAME_TIMEOUT");
+            if (timeout != null) s.Timeout = double.Parse(timeout, System.Globalization.CultureInfo.InvariantCulture);
             // Options come in pairs, and a lone last word is skipped because its value would be
             // out of range, e.g. "--scene Login --x" sets FirstScene to Login and ignores "--x";
             // an unknown option within a pair throws.
@@ -50,6 +54,7 @@
                     case "--resources": s.Resources = args[i + 1]; break;
                     case "--scene": s.FirstScene = args[i + 1]; break;
                     case "--platform": s.Platform = args[i + 1]; break;
+                    case "--timeout": s.Timeout = double.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture); break;
                     default: throw new ArgumentException("unknown option " + args[i]);
                 }
             return s;
@@ -60,7 +65,8 @@
     public sealed class HostApp : IDisposable
     {
         /// <summary>
-        /// This is about 33 ms, and Pump sleeps so that frames start no closer together than this.
+        /// This is about 33 ms, and Pump and the until command sleep so that frames start no closer
+        /// together than this.
         /// </summary>
         const float FrameSeconds = 1f / 30f;
         /// <summary>
@@ -81,7 +87,12 @@
         /// </summary>
         double lastFrame;
 
-        HostApp(Sink sink) { this.sink = sink; }
+        /// <summary>
+        /// This is how long the until command runs frames before it gives up, in seconds.
+        /// </summary>
+        readonly double timeout;
+
+        HostApp(Sink sink, double timeout) { this.sink = sink; this.timeout = timeout; }
 
         public static HostApp Start(HostSettings settings)
         {
@@ -90,7 +101,7 @@
             if (!one.Wait(0)) { current?.Dispose(); one.Wait(); } // a new start ends a session left open
             // The app is created before the try, so a failure anywhere below disposes it and the
             // permit is released.
-            var app = current = new HostApp(new Sink(settings.Echo));
+            var app = current = new HostApp(new Sink(settings.Echo), settings.Timeout);
             try
             {
                 Player.Output = app.sink;
@@ -165,15 +176,18 @@
         public void Pump(double seconds)
         {
             double end = clock.Elapsed.TotalSeconds + seconds;
-            while (!Quit && clock.Elapsed.TotalSeconds < end)
-            {
-                // The wait is measured from the last frame, whoever ran it, so that 10.010 s now
-                // after a frame at 10.000 s sleeps about 0.023 s; when already late, the frame
-                // runs at once.
-                double wait = lastFrame + FrameSeconds - clock.Elapsed.TotalSeconds;
-                if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
-                Frame();
-            }
+            while (!Quit && clock.Elapsed.TotalSeconds < end) Step();
+        }
+
+        /// <summary>Sleeps until the next frame is due and runs it.</summary>
+        void Step()
+        {
+            // The wait is measured from the last frame, whoever ran it, so that 10.010 s now
+            // after a frame at 10.000 s sleeps about 0.023 s; when already late, the frame
+            // runs at once.
+            double wait = lastFrame + FrameSeconds - clock.Elapsed.TotalSeconds;
+            if (wait > 0) Thread.Sleep(TimeSpan.FromSeconds(wait));
+            Frame();
         }
 
         void Frame()
@@ -244,11 +258,45 @@
                 case "quit":
                     Quit = true;
                     break;
+                case "until":
+                    // The rest of the line after the path is the text, so a path with spaces must
+                    // be quoted here; running out of time becomes an "error:" line through Run.
+                    sink.WriteLine(Until(arg(1), arg(2)));
+                    break;
                 default:
                     // Any other first word prints this list.
-                    sink.WriteLine("commands: click PATH | send PATH Method [arg] | type PATH TEXT | key KEY | wait SECONDS | show [PATH] | scene | quit");
-                    break;
-            }
+                    sink.WriteLine("commands: click PATH | send PATH Method [arg] | type PATH TEXT | key KEY | wait SECONDS | until PATH [TEXT] | show [PATH] | scene | quit");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Runs frames at real-time pace until the object at the path is active in the hierarchy
+        /// and, when a text is given, the line show prints for it contains that text.
+        /// </summary>
+        string Until(string path, string text)
+        {
+            if (string.IsNullOrEmpty(path)) throw new ArgumentException("no path given");
+            double begin = clock.Elapsed.TotalSeconds;
+            // The state is checked before any frame, so an object already there is found at once.
+            while (!Holds(path, text))
+            {
+                if (Quit) throw new InvalidOperationException("quit while waiting for " + path);
+                if (clock.Elapsed.TotalSeconds - begin >= timeout)
+                    throw new TimeoutException("no " + path + (text != null ? " with \"" + text + "\"" : "") + " after " + timeout.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s");
+                Step();
+            }
+            return "found " + path + " after " + (clock.Elapsed.TotalSeconds - begin).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture) + " s";
+        }
+
+        /// <summary>Whether the object at the path exists, is active and, for a text, shows it.</summary>
+        static bool Holds(string path, string text)
+        {
+            GameObject g;
+            // A path that leads nowhere yet is not an error here, only not there yet.
+            try { g = Find(path); }
+            catch (ArgumentException) { return false; }
+            return g.activeInHierarchy && (text == null || Describe(g.transform).Contains(text));
         }
 
         /// <summary>An object by its path from the scene root (first part: a root object's name); nothing is created.</summary>
@@ -277,7 +325,15 @@
         {
             // Inactive objects are left out together with all their children.
             if (!t.gameObject.activeInHierarchy) return;
-            var b = new StringBuilder(new string(' ', depth * 2)).Append(t.name);
+            sink.WriteLine(new string(' ', depth * 2) + Describe(t));
+            // Each level is indented by two more spaces.
+            foreach (Transform c in t) Show(c, depth + 1);
+        }
+
+        /// <summary>The one line that show prints for an object, without its indentation.</summary>
+        static string Describe(Transform t)
+        {
+            var b = new StringBuilder(t.name);
             // Only scripts that are not engine types are listed, by class name.
             var scripts = t.GetComponents<MonoBehaviour>().Where(m => !Player.IsEngineType(m.GetType())).Select(m => m.GetType().Name).ToArray();
             if (scripts.Length > 0) b.Append(" [").Append(string.Join(", ", scripts)).Append(']');
@@ -290,9 +346,7 @@
                 else if (c is UISprite s) b.Append(" sprite=").Append(s.spriteName);
                 else if (c is UIToggle g) b.Append(" toggle=").Append(g.value ? "on" : "off");
             }
-            sink.WriteLine(b.ToString());
-            // Each level is indented by two more spaces.
-            foreach (Transform c in t) Show(c, depth + 1);
+            return b.ToString();
         }
 
         /// <summary>
